The plugin trust policy checks the binaries of a plugin directory strictly one after another, so a plugin that ships many DLLs waits for the sum of all signature and chain checks before it can load. Let the host choose, when it constructs the policy, how many files of one scan may be checked at the same time. The default must stay one at a time, and limits below one should be rejected. Verdicts, the order of verified files and failures, the reported signer and the order of refusal messages must not depend on the chosen limit.

The scan walks the file array in a plain foreach. Each pass checks the token, calls VerifyFile, and either adds the path to the verified list or records the failure and logs it. Nothing starts on the second file until the first is finished, so the time for a directory is the sum of the times for its files. Each check asks the verifier for a signature, a signer certificate and a chain result, which is probably native and disk-bound work that overlaps well.

What stands in the way of overlap is the signer bookkeeping. VerifyFile takes signerSubject and signerThumbprint by ref and fills them with ??=, so the first call to succeed wins. One at a time, that means the first passing file in array order. With two calls running together it would mean whichever finishes first, and the reported signer could differ between runs of the same directory. So VerifyFile has to stop writing shared state. I make the two parameters out values that describe only the file at hand, null unless every check passes, and move the ??= into the loop that reads the outcomes in order.

For the overlap itself I cut the file array into batches with Chunk, run one Task.Run per file in the batch, and await Task.WhenAll. WhenAll returns its results in the order of the tasks it was given, not in completion order, so the inner loop sees the files just as the present loop does. While the batches run, the verified list, the failures list and the log callback are all touched only from that inner loop. The sink therefore never gets two calls at once from a single scan, and no lock is needed.

I considered Parallel.For writing into an indexed array. It would keep the order too, but it wraps whatever the verifier throws in an AggregateException, while the present loop lets such an exception escape as it is. Awaiting WhenAll rethrows the first task's exception unwrapped, so a caller's catch clauses mean the same thing at any limit. A sliding window behind a semaphore would keep the slots fuller when one file is much slower than its neighbours, at the price of more machinery. Batches are easy to reason about, and with a size of one they reduce to the present sequence: token check, one file, its bookkeeping, then the next file.

The await means the private scan method becomes async, and I rename it to ScanDirectoryAsync, since VerifyDirectoryAsync is already taken by the public method with the same parameters. The public method keeps its signature. Its Task.Run call now receives a lambda that returns a task, and that overload unwraps it, so callers still await a PluginTrustResult and a cancelled scan still surfaces as OperationCanceledException.

Take five files, a.dll to e.dll, where a.dll and d.dll fail and the rest pass. Today the loop makes five consecutive calls, lists b, c and e as verified, lists a and d as failures, and reports the signer of b.dll. With a limit of 2 the batches are a and b, then c and d, then e alone. The lists and the signer come out identical, even if d finishes before c. If every check took 100 ms, the waiting would be about 300 ms instead of 500.

Cancellation gets coarser as the limit grows. The token is now checked before each batch, and a batch that has begun runs to its end, because a call into the verifier takes no token. With a limit of 1 that is exactly the present check before every file. With a limit of 4, up to four checks finish before the exception appears, which I find acceptable and state in the method's summary. I do not pass the token to the inner Task.Run calls, since a scan whose last file had already started would then sometimes be cancelled where it completes now.

The limit is a last, optional constructor parameter with a default of 1. Hosts that build the policy from anchors and a verifier, with or without a log callback, compile unchanged and keep non-overlapping checks. Overlap has to be opted into because it asks something of the verifier: it must tolerate concurrent calls, and I cannot promise that for every implementation of IAuthenticodeVerifier. The pin set is consulted from several threads as well; it is probably only read after construction, but that should be confirmed before a host raises the limit. Zero or a negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException straight away instead of letting Chunk fail in the middle of a scan.

An empty directory needs no special handling. Chunk over an empty array yields no batches, the loop body never runs, and the result has no failures and no signer, as now. A limit larger than the number of files gives a single batch holding all of them.

Tests should use a fake verifier that delays the alphabetically earlier files, then compare the verified files, failures, signer and log lines at limits 1 and 4. Another should count overlapping calls and assert that the peak never exceeds the limit, and is exactly one by default. I would also pin that an exception thrown by the verifier arrives unwrapped at a limit above one, that cancelling during the first batch prevents the second from starting, and that a limit of 0 is refused by the constructor.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a plugin directory may be loaded by collecting every .dll and .exe under it,
  * including subdirectories, sorting them case-insensitively and running each one through the
- * injected verifier and pin set. VerifyDirectoryAsync moves the synchronous scan onto the thread
- * pool. VerifyDirectory gathers per-file failures, and VerifyFile applies its checks in a fixed
+ * injected verifier and pin set. VerifyDirectoryAsync moves the batched scan onto the thread
+ * pool. ScanDirectoryAsync gathers per-file failures, and VerifyFile applies its checks in a fixed
  * order: signature, signer extraction, code-signing chain, then allowlist. It returns the first
- * check that fails. The subject and thumbprint of the first file to pass are threaded through by
- * ref and reported on the result. An enumeration error yields a single DirectoryUnreadable failure
+ * check that fails. The subject and thumbprint of the first file to pass, in sorted order, are
+ * reported on the result. An enumeration error yields a single DirectoryUnreadable failure
  * instead of a per-file scan.
  */
 namespace LanviTix.Extensibility.Hosting.Trust;
@@ -36,28 +36,42 @@
     /// Optional sink; when null, both Log and LogError do nothing.
     /// </summary>
     private readonly Action<string>? _log;
-
+    /// <summary>
+    /// Upper bound on the files one scan checks at the same time.
+    /// </summary>
+    private readonly int _maxParallelFiles;
+
+    /// <summary>
+    /// Each scan checks up to <paramref name="maxParallelFiles"/> files at the same time. Above 1,
+    /// the verifier must tolerate concurrent calls; at the default of 1, a scan never overlaps them.
+    /// </summary>
     public AuthenticodePluginTrustPolicy(
         PluginTrustAnchors anchors,
         IAuthenticodeVerifier verifier,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        int maxParallelFiles = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxParallelFiles, 1);
+
         _anchors = anchors;
         _verifier = verifier;
         _log = log;
+        _maxParallelFiles = maxParallelFiles;
     }
 
     /// <inheritdoc />
     public Task<PluginTrustResult> VerifyDirectoryAsync(
         string pluginDirectory,
         CancellationToken cancellationToken = default) =>
-        Task.Run(() => VerifyDirectory(pluginDirectory, cancellationToken), cancellationToken);
-
-    /// <summary>
-    /// Checks the token before each file, so cancellation throws OperationCanceledException instead
-    /// of returning a partial result.
-    /// </summary>
-    private PluginTrustResult VerifyDirectory(string pluginDirectory, CancellationToken cancellationToken)
+        Task.Run(() => ScanDirectoryAsync(pluginDirectory, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Checks the token before each batch, so cancellation throws OperationCanceledException instead
+    /// of returning a partial result. A batch that has started runs to its end first.
+    /// </summary>
+    private async Task<PluginTrustResult> ScanDirectoryAsync(
+        string pluginDirectory,
+        CancellationToken cancellationToken)
     {
         List<PluginTrustFailure> failures = [];
         List<string> verified = [];
@@ -99,22 +113,35 @@
         string? signerSubject = null;
         string? signerThumbprint = null;
 
-        foreach (string file in files)
+        foreach (string[] batch in files.Chunk(_maxParallelFiles))
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // WhenAll returns the outcomes in sorted file order, whichever check finishes first.
+            var checks = await Task.WhenAll(batch.Select(file => Task.Run(() =>
+            {
+                PluginTrustFailure? failure = VerifyFile(
+                    file, out string? subject, out string? thumbprint);
+                return (file, failure, subject, thumbprint);
+            }))).ConfigureAwait(false);
 
             // Later files are still checked after a failure, so Failures lists every refused file,
             // not just the first.
-            PluginTrustFailure? failure = VerifyFile(
-                file, ref signerSubject, ref signerThumbprint);
-            if (failure is null)
+            foreach (var (file, failure, subject, thumbprint) in checks)
             {
-                verified.Add(file);
-                continue;
+                if (failure is null)
+                {
+                    // ??= keeps the first passing file's signer. For example, if a.dll and b.dll
+                    // both pass, the values come from a.dll, even if b.dll has another signer.
+                    signerSubject ??= subject;
+                    signerThumbprint ??= thumbprint;
+                    verified.Add(file);
+                    continue;
+                }
+
+                failures.Add(failure);
+                LogError($"trust gate: \"{file}\" REFUSED — {failure.Reason}: {failure.Detail}");
             }
-
-            failures.Add(failure);
-            LogError($"trust gate: \"{file}\" REFUSED — {failure.Reason}: {failure.Detail}");
         }
 
         // A directory with no .dll or .exe files has zero failures and is trusted with an empty
@@ -141,9 +168,13 @@
     /// </summary>
     private PluginTrustFailure? VerifyFile(
         string file,
-        ref string? signerSubject,
-        ref string? signerThumbprint)
+        out string? signerSubject,
+        out string? signerThumbprint)
     {
+        // Both stay null unless every check below passes.
+        signerSubject = null;
+        signerThumbprint = null;
+
         AuthenticodeVerificationResult result = _verifier.Verify(file);
         using X509Certificate2? signer = result.SignerCertificate;
 
@@ -181,10 +212,8 @@
                 file, PluginTrustFailureReason.SignerNotAllowed, allowlistDetail);
         }
 
-        // ??= keeps the first passing file's signer. For example, if a.dll and b.dll both pass,
-        // the values come from a.dll, even if b.dll was signed by another pinned certificate.
-        signerSubject ??= signer.Subject;
-        signerThumbprint ??= signer.Thumbprint;
+        signerSubject = signer.Subject;
+        signerThumbprint = signer.Thumbprint;
         return null;
     }
 
